The registration screen lists the group's details, but there is no way to get them out of the list: a user who has to quote a detail in an email or a support request must retype it, and long values are easy to mistype. Let users copy the selected details, name and value together, to the clipboard with the usual keyboard shortcut or by right-clicking the list.

AddDetail puts each name and value into lstDetails as a two-column ListViewItem, and that is where the text stays. A details-style ListView has no built-in copy: the control ignores Ctrl+C, and the constructor gives it two columns but neither a key handler nor a menu. With AddDetail("Group", "Northside") on screen and that row selected, pressing Ctrl+C today leaves the clipboard as it was. After the change the same key press puts "Group", a tab and "Northside" there.

I want both a shortcut and a right-click Copy, since the shortcut alone is hard to discover. Assigning the shortcut through the menu item's ShortcutKeys is tempting, but that routes the key through the menu strip machinery, and I would rather not depend on how it decides which control owns Ctrl+C when a text box on the same form has its own copy. A KeyDown handler on lstDetails fires only while the list has focus, so the scope is plain; the menu item merely displays the shortcut text. Another button would also work, but it would take space beside Register and Close for a secondary action. Both routes call one private method, so they cannot drift apart in format.

The format is one line per row, name and value separated by a tab, with Environment.NewLine between rows. That reads well in an email and falls into two columns in a spreadsheet. Selecting "Group"/"Northside" and "Members"/"42" gives two lines with no trailing line break. Reading SubItems[1] is safe because AddDetail always builds the item from two strings, and a null value simply comes out as empty text after the tab.

With nothing selected the method returns early. Without that check the joined text would be empty, and Clipboard.SetText throws on an empty string; returning also keeps whatever the user copied before. The menu item is disabled in the same situation, decided each time the menu opens. Comparing the whole KeyData means Ctrl+Shift+C is not taken for a copy, and SuppressKeyPress stops the key from also reaching the list as a typed character. The clipboard is shared, so SetText can fail with an ExternalException while another program holds it; that deserves a short message asking the user to try again rather than an unhandled exception over a convenience feature.

AddDetail and ShowResult keep their signatures, so the presenter needs no change. The Registration screen test runs this view, and the new constructor code only creates a menu and attaches handlers; it does not touch the clipboard. A test worth having adds two details, selects both, triggers the copy and checks the exact tabs and line break, then clears the selection and checks that the clipboard text survives. It has to run on an STA thread, as clipboard access requires one.

@@ -38,6 +38,20 @@
             StartPosition = FormStartPosition.CenterParent;
             lstDetails.Columns.Add("Detail", 180);
             lstDetails.Columns.Add("Value", 280);
+            // Ctrl+C is handled on the list itself, so it copies details only while the list has
+            // the focus.
+            lstDetails.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                CopySelectedDetails();
+                e.SuppressKeyPress = true;
+            };
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+            copyItem.Click += delegate { CopySelectedDetails(); };
+            ContextMenuStrip detailsMenu = new ContextMenuStrip();
+            detailsMenu.Items.Add(copyItem);
+            detailsMenu.Opening += delegate { copyItem.Enabled = lstDetails.SelectedItems.Count > 0; };
+            lstDetails.ContextMenuStrip = detailsMenu;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnClose);
@@ -83,6 +97,28 @@
             lstDetails.Items.Add(new ListViewItem(new[] { name, value }));
         }
 
+        /// <summary>
+        /// Copies the selected details to the clipboard, one line per row, with a tab between
+        /// name and value.
+        /// </summary>
+        private void CopySelectedDetails()
+        {
+            // SetText throws on empty text; returning also keeps what is on the clipboard.
+            if (lstDetails.SelectedItems.Count == 0) return;
+            string[] lines = new string[lstDetails.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ListViewItem item = lstDetails.SelectedItems[i];
+                lines[i] = item.Text + "\t" + item.SubItems[1].Text;
+            }
+            try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+            }
+        }
+
         public void ShowResult(string text, bool isRegistered)
         {
             // Text is red when not registered and the normal window text colour otherwise.
